The encryption and packing tests do not properly pin down the rule that a stage refuses a document whose preceding stage has not succeeded. Encryption is tried only with a watermark state of NONE. Packing is tried only with a failed encryption, and only after the archive is closed and the PDF deleted, so that check would pass even if the state were ignored. Every unfinished state should be covered, with a password, without one and for the archive copy. Each refusal should have a single possible cause and leave files and archive untouched. Only the tests need to change.

The rule at stake is simple: encryption looks at the watermark state, packing looks at the encryption state, and anything other than SUCCESS has to be turned away. A stage that gets this wrong hands out a document without its watermark, or packs one that was never protected. The tests touch the rule, but more thinly than their wording suggests.

The weakest spot is the end of the packing test. It deletes R1.pdf and expects SetCompressSDV to return false, then sets IsPDFEncryptState to FAIL and expects false again. The PDF is still gone at that second call, so the refusal the comment attributes to the state is already explained by the missing file. If the state check disappeared from the packing stage, this assertion would most likely still hold.

The first of those two assertions has a similar flaw. Both run after the archive has been closed and read back, and a closed stream is itself a plausible reason for packing to return false. So neither check isolates the cause it names. I want each refusal to happen in a setting where packing would otherwise go through, which means while the archive is open.

The encryption side is sound as far as it goes. The refusal test starts from a fresh document, whose watermark state is NONE, with the temp PDF in place, and checks that no output appears. RUNNING and FAIL are never tried, though, and these are the states a real document holds when watermarking is under way or has gone wrong. A guard written as "not NONE" instead of "is SUCCESS" would pass today and let a failed document through.

There are also three ways through encryption, and only one has a refusal check. Without a password the file is copied to the output folder; with a password a protected file is written there; with Compress set to "Y" the copy in the record's own subfolder is protected in place. The test for the last two sets the watermark state to SUCCESS at the start and never tries anything else. I add refusals to both.

Since the same three states are needed four times, I put them in one small helper, AssertRefusedUntilSuccess. It takes a way to set the preceding state and a way to run the stage, tries NONE, RUNNING and FAIL, and then sets SUCCESS. Ending on SUCCESS is deliberate: the caller goes straight on to its accepted case, where the state is the one thing that differs. That pairing shows the refusal was about the state and not some mistake in the setup.

A theory with the state as its parameter would be the usual xUnit answer, and I considered it. It would need the document, folder and manager set up again in separate tests for each route, and it would separate the refusal from the acceptance that gives it meaning. The drawback of a loop is that a failure does not say which state caused it, so the assertion message includes the state.

For packing, I move both checks up to just after SetZipOutputStream(true). The state refusals come first, with R1.pdf present, so the encryption state is the only thing wrong. Then, with the state at SUCCESS, I delete the PDF and expect false, so the missing file is the only thing wrong. After that the same bytes are written back and the existing successful call follows. The two checks at the end of the test then have nothing left to say and go away, because the same conditions are tested earlier under stricter circumstances.

Taking FAIL as the example input for packing, the present lines call SetCompressSDV with FAIL, no PDF and a closed archive, and get false for any of three reasons. The new lines call it with FAIL, the PDF present and the archive open, and false can only reasonably come from the state. With RUNNING, the present lines make no call at all; the new ones expect false, and a stage that accepted it would fail the test with a message ending in RUNNING.

Refusing is only half of it: a refused document must also be left alone. With a password set, I check that 소장-1.pdf does not exist after the refusals. Without one, I check that the output is absent and that the temp copy has the same bytes as before, since the accepted path removes that copy and a refusal must not. In archive mode there is no separate output to look for, so I compare the bytes of the copy itself: any protection applied in place would change them.

Order matters in the packing test, because it goes on to look at the entries and at the final progress report. Keeping all the refusals ahead of the successful call means the document is still the first thing that should land in the archive and the last progress value still comes from the work that follows. It also makes the later look at the entries more useful, since a refused attempt that wrote something would show up there as an extra one. What I rely on, and what still has to be checked by running it, is that a refused call leaves nothing behind in the document that blocks a later one; if it does, that is worth knowing.

I leave the existing NONE check in the no-password test as it is, even though the helper tries NONE again. That first call uses a document whose state nobody has set, so it pins the default, while the helper pins the explicit value. No production code is involved, and the password, page count and progress expectations around these places keep their values. The one hand-set SUCCESS I replace in each encryption test is now supplied by the helper's last step.

@@ -296,14 +296,18 @@
             // The colon in the name is replaced with a hyphen in the output file name, as the path
             // below shows.
             doc.DocName = "소장:1";
-            doc.IsWatermarkState = FileListData.PROCESSSTATE.SUCCESS;
             string temp = list.GetTempPath() + "/R1_001.pdf";
+            string output = Path.Combine(outDir, "소장-1.pdf");
             File.WriteAllBytes(temp, Pdf("A", "B"));
             var manager = new PDFEncryptManager(list, new AxPapyrusPlugIn());
 
+            // Having a password does not let an unfinished document through: nothing is written
+            // until the watermark state is SUCCESS.
+            AssertRefusedUntilSuccess(state => doc.IsWatermarkState = state, () => manager.SetPDFEncryption("R1", "소장:1"));
+            Assert.False(File.Exists(output));
+
             Assert.True(manager.SetPDFEncryption("R1", "소장:1"));
 
-            string output = Path.Combine(outDir, "소장-1.pdf");
             Assert.Throws<iTextSharp.text.pdf.BadPasswordException>(() => new PdfReader(output));
             Assert.Equal(2, new PdfReader(output, System.Text.Encoding.ASCII.GetBytes("pw")).NumberOfPages);
             // Encryption is the last stage when compression is off, so progress reaches 100.
@@ -315,7 +319,12 @@
             // place instead of a file being written to the output folder.
             string packed = list.GetTempPath("R1\\001") + "\\R1_001.pdf";
             Directory.CreateDirectory(list.GetTempPath("R1\\001"));
-            File.WriteAllBytes(packed, Pdf("A"));
+            byte[] plain = Pdf("A");
+            File.WriteAllBytes(packed, plain);
+            // There is no separate output to look for here, so a refusal shows in the copy keeping
+            // its exact bytes.
+            AssertRefusedUntilSuccess(state => doc.IsWatermarkState = state, () => manager.SetPDFEncryption("R1", "소장:1"));
+            Assert.Equal(plain, File.ReadAllBytes(packed));
             Assert.True(manager.SetPDFEncryption("R1", "소장:1"));
             Assert.Throws<iTextSharp.text.pdf.BadPasswordException>(() => new PdfReader(packed));
         }
@@ -333,7 +342,13 @@
             Assert.False(manager.SetPDFEncryption("R1", "소장_001"));
             Assert.False(File.Exists(output));
 
-            doc.IsWatermarkState = FileListData.PROCESSSTATE.SUCCESS;
+            // A watermark stage that is still running or has failed stops the document as well,
+            // and the temp copy stays as it was for a later attempt.
+            byte[] before = File.ReadAllBytes(temp);
+            AssertRefusedUntilSuccess(state => doc.IsWatermarkState = state, () => manager.SetPDFEncryption("R1", "소장_001"));
+            Assert.False(File.Exists(output));
+            Assert.Equal(before, File.ReadAllBytes(temp));
+
             // With no password set, the file is copied to the output unencrypted and the temp copy
             // is removed.
             Assert.True(manager.SetPDFEncryption("R1", "소장_001"));
@@ -363,6 +378,16 @@
             // true opens the archive stream. Entries are added by the calls below, and passing
             // false closes it, after which the file is read back.
             manager.SetZipOutputStream(true);
+            // The refusals are checked while the archive is open, so a closed stream cannot be the
+            // reason for them. The PDF is in place here and only the encryption state is wrong.
+            AssertRefusedUntilSuccess(state => doc.IsPDFEncryptState = state, () => manager.SetCompressSDV("R1", "소장_001"));
+            // Now the state is SUCCESS and only the PDF is missing.
+            string source = list.GetTempPath() + "/R1.pdf";
+            File.Delete(source);
+            Assert.False(manager.SetCompressSDV("R1", "소장_001"));
+            // With the PDF back the document is accepted. The entry count below also shows that
+            // the refused attempts left nothing in the archive.
+            File.WriteAllBytes(source, pdf);
             Assert.True(manager.SetCompressSDV("R1", "소장_001"));
             Assert.True(manager.CompressSDV(common, null));
             // A common file that does not exist is reported as false and adds no entry.
@@ -383,12 +408,6 @@
             // The last progress report is 100.
             Assert.Equal(100, percents.Last());
             Assert.Equal(100, doc.DownloadPercent);
-            File.Delete(list.GetTempPath() + "/R1.pdf");
-            // Packing fails once the document's PDF is missing.
-            Assert.False(manager.SetCompressSDV("R1", "소장_001"));
-            doc.IsPDFEncryptState = FileListData.PROCESSSTATE.FAIL;
-            // Packing is refused when the encryption state is FAIL.
-            Assert.False(manager.SetCompressSDV("R1", "소장_001"));
         }
 
         [Fact]
@@ -426,6 +445,26 @@
             var manager = new SolnorenDownloadManager(new AxPapyrusPlugIn(), "e");
             manager.m_FileListData.OutputResultPath = outDir;
             return manager;
+        }
+
+        /// <summary>
+        /// Runs a stage with the preceding stage in each state other than SUCCESS and checks that
+        /// it refuses every time. The preceding state is left at SUCCESS, so the caller can go on
+        /// to the accepted case with nothing but that state changed.
+        /// </summary>
+        private static void AssertRefusedUntilSuccess(Action<FileListData.PROCESSSTATE> setPreceding, Func<bool> runStage)
+        {
+            var unfinished = new[]
+            {
+                FileListData.PROCESSSTATE.NONE, FileListData.PROCESSSTATE.RUNNING, FileListData.PROCESSSTATE.FAIL
+            };
+            foreach (FileListData.PROCESSSTATE state in unfinished)
+            {
+                setPreceding(state);
+                // The message names the state, which a failure inside the loop would not show.
+                Assert.False(runStage(), "The stage ran although the preceding state was " + state);
+            }
+            setPreceding(FileListData.PROCESSSTATE.SUCCESS);
         }
 
         private FileListData OneDocument(out DocData doc)
